The room detail and room summary view models each declare their own copy of the same three exam-exception counters: retest, continue, and other marking exceptions. Both copies have to be kept in step by hand whenever these counters change. The counters should be defined once and shared by both models, and each model should keep exposing exactly the same properties to its callers.

Both `ERoomInfoDetailViewModel` and `ERoomInfoSummaryViewModel` carry `RetestCount`, `ContinueCount` and `OtherExceptionCount`. All three are `int?` with auto-properties, and the only difference is the wording of the Chinese doc comments (per room versus per person). These are the same concept at two levels of aggregation. The detail row counts exceptions for one room, and the summary totals them. Keeping two hand-written copies means a new exception category, or a change of type, has to be made twice. Nothing in the code ties the two together.

I plan to move the three counters into a small abstract base class and have both view models inherit from it. Composition is the other option the code suggests, a nested counters object. That would change the shape callers see: `detail.RetestCount` would become something like `detail.Exceptions.RetestCount`, and any serialised output would gain a nesting level. Inheritance keeps every property name, type and setter on the derived classes, so `new ERoomInfoDetailViewModel { RetestCount = 2 }` and every read of `summary.OtherExceptionCount` compile and behave exactly as before. The base is abstract because it has no meaning on its own screen. Nothing needs to instantiate it.

The base class sits just above the detail model, so the shared part reads first. I reuse the existing comment texts for the base properties. The summary wording ("人数") fits both levels well enough. The other summary counters (`StudentExamingCount` and so on) and the detail counters (`ExamingCount`, `ExamedCount`, `TotalCount`) are left alone. Their names differ between the two classes, and unifying them would rename public members. `ERoomInfoViewModel`, `ERoomStatusViewModel` and `MonitorDataViewModel` are untouched.

On edge cases, these models are probably filled by name-based mapping from query results and then serialised to the client. Both reflection-based mappers and JSON serialisers pick up public inherited properties, so population and output keep the same names and values. The one observable nuance is that a serialiser may emit the inherited properties in a different position within the object. JSON consumers read by key, so this should not matter, but it is worth checking if any client compares raw text. Nullability stays `int?`, so a missing column still yields null, not zero.

Take an example. A detail row built with `RetestCount = 2`, `ContinueCount = null` and `OtherExceptionCount = 1` currently reads back 2, null and 1 from the properties declared on the detail class. After the change it reads back 2, null and 1 from the inherited properties. A summary with `RetestCount = 15` likewise still returns 15. A test should construct each derived type, set all three counters, read them back, and serialise both objects. It should assert that the keys `RetestCount`, `ContinueCount` and `OtherExceptionCount` appear with the set values and that no other keys are gained or lost.

@@ -3,9 +3,28 @@
 namespace kwSystemAttribute.ViewModels
 {
     /// <summary>
+    /// 判卷异常统计（考场明细与概要共用）
+    /// </summary>
+    public abstract class ExamExceptionCountViewModel
+    {
+        /// <summary>
+        /// 重新考试人数
+        /// </summary>
+        public int? RetestCount { get; set; }
+        /// <summary>
+        /// 继续考试人数
+        /// </summary>
+        public int? ContinueCount { get; set; }
+        /// <summary>
+        /// 其它判卷异常数
+        /// </summary>
+        public int? OtherExceptionCount { get; set; }
+    }
+
+    /// <summary>
     /// 考场信息ViewModel
     /// </summary>
-    public class ERoomInfoDetailViewModel
+    public class ERoomInfoDetailViewModel : ExamExceptionCountViewModel
     {
         /// <summary>
         /// 省名称
@@ -72,18 +91,6 @@
         /// </summary>
         public int? ExamedCount { get; set; }
         /// <summary>
-        /// 重新考试数
-        /// </summary>
-        public int? RetestCount { get; set; }
-        /// <summary>
-        /// 继续考试数
-        /// </summary>
-        public int? ContinueCount { get; set; }
-        /// <summary>
-        /// 其它判卷异常数
-        /// </summary>
-        public int? OtherExceptionCount { get; set; }
-        /// <summary>
         /// 总记录数
         /// </summary>
         public int? PageCount { get; set; }
@@ -95,7 +102,7 @@
     /// <summary>
     /// 考场信息概要信息
     /// </summary>
-    public class ERoomInfoSummaryViewModel
+    public class ERoomInfoSummaryViewModel : ExamExceptionCountViewModel
     {
         /// <summary>
         /// 考区数
@@ -133,18 +140,6 @@
         /// 已交卷考生人数
         /// </summary>
         public int? StudentExamedCount { get; set; }
-        /// <summary>
-        /// 重新考试人数
-        /// </summary>
-        public int? RetestCount { get; set; }
-        /// <summary>
-        /// 继续考试人数
-        /// </summary>
-        public int? ContinueCount { get; set; }
-        /// <summary>
-        /// 其它判卷异常
-        /// </summary>
-        public int? OtherExceptionCount { get; set; }
     }
     /// <summary>
     /// Combines the room detail list with the summary list for one screen. Neither list is
